When the demo login is refused something, the answer is always the same sentence, whether the visitor tried to manage users, run an import, change a company or send an e-mail. The client also has no way to learn beforehand what the demo switches off, so it can only find out by failing. The refusal should name the function that is unavailable, in the message and as a stable key. The demo start and status answers should also list the switched-off functions with key and label, so screens can be adapted early. What is allowed and what is refused must stay exactly as it is.

The guard for the demo role makes one combined decision today. It takes the request path, checks it against the three entries of `BlockedPrefixes`, exempts a GET under `/api/companies`, and then adds `IsEmailSend` with an or. Whatever the cause, the result is a 403 with the error "Demo režim" and the message "V ukážkovom režime nie je táto funkcia dostupná." The condition knows which case applied, but that knowledge is gone by the time the body is written.

The second half of the need is on the reading side. The start endpoint returns the token, the user and the company, and the status endpoint returns `enabled`, the company id and the company name. Neither says what the demo leaves out. A client that wants to grey out the import button has to carry its own copy of the rules, and that copy goes stale as soon as the guard changes.

Both halves want the same thing: one list that the guard enforces and the endpoints publish. The present string array cannot be that list, because two of the four rules do not fit a prefix. Companies are only refused for methods other than GET, and e-mail is recognised by a POST whose path ends in `/email`. So I turn each rule into a small record holding a key, a Slovak label and a predicate over the request. The companies exemption moves into its own entry, where it reads more plainly than as a negated clause in the middle of a longer condition.

I considered keeping the prefixes and adding a separate dictionary of labels beside them. That is a smaller step, but the e-mail rule would still need its own branch and the published list would be maintained apart from the enforced one, which is the drift I want to avoid. A distinct error value per function is another possibility, but a client may already recognise "Demo režim", so I leave `error` alone and put the key in a new `restriction` field.

The set of refused requests must not move. A path cannot start with both `/api/users` and `/api/companies`, so the old exemption only ever affected the companies prefix, and attaching it to that entry is equivalent. The comparison remains case-insensitive and the method test remains an exact match with "GET", so a HEAD request under `/api/companies` is still refused, as it is now. A missing path is still treated as an empty string.

Take a POST to `/api/import/csv` with the demo role. Under the present lines the prefix test matches, and the body holds the generic sentence with nothing else to go on. Under the new lines the entry with key `import` matches, the message becomes "V ukážkovom režime nie je táto funkcia dostupná: import údajov." and `restriction` is `import`. Take a GET to `/api/companies` instead: the old condition cancels the prefix match through its negated clause, the new entry simply does not apply, and in both versions the request goes on to the company check that follows.

Two entries can match one request, for example a POST to a path under `/api/companies` that ends in `/email`. It is refused either way; the only question is which name it gets. I take the first match in list order, with the path areas ahead of e-mail, because a path such as `/api/users/7/email` more likely concerns managing a user than sending a message. A comment on the list states this, since order now matters for the wording.

The predicate must not leak into the JSON, so the endpoints get a projection of key and label only. Start and status both include it under `restrictions`: start because that is when the demo session begins, status because it is public and can be read before signing in. The list describes the demo role, not whoever is asking, and the comments say so. Existing fields keep their names and values, so a client that ignores unknown fields is probably unaffected. `Program.cs` registers the guard and the demo endpoints, and the reset service calls `RunSeeder`; none of those signatures change.

A test should pin the refusals first: one request per entry, checking status 403, the key and the label in the message, plus a GET under `/api/companies` that is not stopped by this list. The overlapping companies and e-mail case deserves a test too, because reordering the list would change its answer silently. Finally, the start and status responses should both carry the same four keys, `users`, `import`, `company_changes` and `email`, each with a label and nothing more.

@@ -13,6 +13,9 @@
     static bool IsEmailSend(HttpContext ctx) =>
         ctx.Request.Method == "POST" && (ctx.Request.Path.Value ?? "").EndsWith("/email", StringComparison.OrdinalIgnoreCase);
 
+    static bool HasPrefix(HttpContext ctx, string prefix) =>
+        (ctx.Request.Path.Value ?? "").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Zaregistruje koncové body skupiny /demo.</summary>
     public static void MapDemo(this RouteGroupBuilder g)
     {
@@ -22,7 +25,14 @@
         d.MapPost("/start", async (IServiceProvider sp, TokenService tokens) =>
         {
             var (c, u) = await RunSeeder(sp, false);
-            return Results.Ok(new { token = tokens.Create(u), user = new UserDto(u.Id, u.Email, u.Name, u.Role.ToString()), company_id = c.Id, company_name = c.Name });
+            return Results.Ok(new
+            {
+                token = tokens.Create(u),
+                user = new UserDto(u.Id, u.Email, u.Name, u.Role.ToString()),
+                company_id = c.Id,
+                company_name = c.Name,
+                restrictions = RestrictionsForClient() // klient podľa toho vopred skryje nedostupné funkcie
+            });
         }).AllowAnonymous();
 
         // Celkový reset ukážkového sandboxu.
@@ -34,15 +44,36 @@
             return Results.Ok(new { token = tokens.Create(u), company_id = c.Id, company_name = c.Name, reset_at = DateTime.UtcNow });
         }).RequireAuthorization();
 
-        // Či je demo firma nasadená a jej údaje. Verejné.
+        // Či je demo firma nasadená, jej údaje a funkcie vypnuté pre demo používateľa. Verejné.
         d.MapGet("/status", async (AppDbContext db) =>
         {
             var c = await db.Companies.FirstOrDefaultAsync(x => x.IsDemo);
-            return Results.Ok(new { enabled = true, company_id = c?.Id, company_name = c?.Name ?? "Ukážková firma, s. r. o." });
+            return Results.Ok(new
+            {
+                enabled = true,
+                company_id = c?.Id,
+                company_name = c?.Name ?? "Ukážková firma, s. r. o.",
+                restrictions = RestrictionsForClient()
+            });
         }).AllowAnonymous();
     }
 
-    static readonly string[] BlockedPrefixes = ["/api/users", "/api/import", "/api/companies"];
+    /// <summary>Funkcia vypnutá v ukážke: kľúč pre klienta, názov pre používateľa a test, či sa jej požiadavka týka.</summary>
+    sealed record DemoRestriction(string Key, string Label, Func<HttpContext, bool> Applies);
+
+    // Jediný zoznam vypnutých funkcií: riadi sa ním brána a zároveň sa posiela klientovi.
+    // Na poradí záleží: ak požiadavke vyhovuje viac položiek, v odmietnutí sa uvedie prvá.
+    static readonly DemoRestriction[] Restrictions =
+    [
+        new("users", "správa používateľov", ctx => HasPrefix(ctx, "/api/users")),
+        new("import", "import údajov", ctx => HasPrefix(ctx, "/api/import")),
+        new("company_changes", "zmeny firiem", ctx => HasPrefix(ctx, "/api/companies") && ctx.Request.Method != "GET"),
+        new("email", "odosielanie e-mailov", IsEmailSend),
+    ];
+
+    // Platí pre rolu „Demo", nie pre toho, kto sa práve pýta.
+    static IEnumerable<object> RestrictionsForClient() =>
+        Restrictions.Select(r => new { key = r.Key, label = r.Label });
 
     public static async Task<(Company, User)> RunSeeder(IServiceProvider sp, bool reset)
     {
@@ -54,16 +85,15 @@
     }
 
     /// <summary>Brána pre ukážkový login (rola „Demo"): blokuje správu používateľov, import, zmeny firiem
-    /// (čítanie firiem cez GET ostáva povolené) a odosielanie e-mailov, a obmedzuje prístup iba na ukážkovú firmu.</summary>
+    /// (čítanie firiem cez GET ostáva povolené) a odosielanie e-mailov, a obmedzuje prístup iba na ukážkovú firmu.
+    /// Pri vypnutej funkcii odpoveď uvedie jej názov aj kľúč.</summary>
     public static async Task DemoGuard(HttpContext ctx, Func<Task> next)
     {
         if (ctx.User.Identity?.IsAuthenticated == true && ctx.User.FindFirstValue(ClaimTypes.Role) == "Demo")
         {
-            var p = ctx.Request.Path.Value ?? "";
-            if (BlockedPrefixes.Any(x => p.StartsWith(x, StringComparison.OrdinalIgnoreCase))
-                && !(p.StartsWith("/api/companies", StringComparison.OrdinalIgnoreCase) && ctx.Request.Method == "GET")
-                || IsEmailSend(ctx))
-            { ctx.Response.StatusCode = 403; await ctx.Response.WriteAsJsonAsync(new { error = "Demo režim", message = "V ukážkovom režime nie je táto funkcia dostupná." }); return; }
+            var hit = Restrictions.FirstOrDefault(r => r.Applies(ctx));
+            if (hit is not null)
+            { ctx.Response.StatusCode = 403; await ctx.Response.WriteAsJsonAsync(new { error = "Demo režim", message = $"V ukážkovom režime nie je táto funkcia dostupná: {hit.Label}.", restriction = hit.Key }); return; }
 
             // Ukážkový používateľ sa nemá dostať mimo ukážkovú firmu. Porovnáva sa s firmou, ktorá je
             // v databáze označená ako ukážková (nie s pevne zapísaným názvom).
